Plain buttons always lighten under the mouse and darken while pressed by fixed amounts. On a pale button the hover effect barely shows, and no screen can adjust or switch off either effect. Let each button choose both, with existing buttons looking as they do now.

For an enabled, pressable button drawn as a plain texture, the final step of `DrawControl` fills the visible area with one of two literals: alpha-70 black while `Pressed`, or alpha-40 white while `MouseControl == this`. Because the colours sit inside the drawing code, a button can change its frames through `HoverIndex` and `PressedIndex` but has no say over the overlay. That suits dark fills and fails on pale ones.

With ordinary alpha blending, a dark fill of (58, 46, 30) goes to roughly (89, 79, 65) on hover, which is easy to see. A pale fill of (240, 230, 210) only reaches about (242, 234, 217), which is hardly a change. If that pale button can set its hover overlay to alpha-40 black, the result is about (202, 194, 177), and the hover reads clearly. A button that sets nothing still gets alpha-40 white or alpha-70 black, so its pixels stay the same.

I make the two colours settable properties next to the frame indices, with the present literals as initial values. Deriving a tint from the background's brightness would need no new settings, but it would alter the look of existing pale buttons and still give no way to switch the effect off. A separate on/off flag is unnecessary too: a colour with zero alpha already means no overlay, so I skip the fill in that case and `Color.Empty` becomes the natural way to disable it.

Press has to keep its priority over hover. If the pressed tint is transparent, a held button should show no overlay rather than fall back to the hover one, so I pick the tint by state first and test its alpha afterwards. The early returns for disabled buttons and empty areas stay ahead of this. The class summary promises lighter and darker, so it needs a qualifier. Tests should pin down both default colours, a custom hover tint reaching `FillRectangle`, and no fill for a held button whose pressed tint is `Color.Empty`.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// A clickable image control with a centred caption. Without art it draws its background,
-    /// lighter under the mouse and darker while pressed.
+    /// lighter under the mouse and darker while pressed unless its tints are changed.
     /// </summary>
     public class DXButton : DXImageControl
     {
@@ -67,6 +67,12 @@
         public bool Pressed { get; private set; }
         public int HoverIndex { get; set; } = -1;
         public int PressedIndex { get; set; } = -1;
+        // Overlay for a texture-drawn button under the mouse. The default lightens with alpha-40
+        // white, which suits dark backgrounds; Color.Empty turns the overlay off.
+        public Color HoverTint { get; set; } = Color.FromArgb(40, 255, 255, 255);
+        // Overlay for a texture-drawn button while pressed. The default darkens with alpha-70
+        // black; Color.Empty turns the overlay off.
+        public Color PressedTint { get; set; } = Color.FromArgb(70, 0, 0, 0);
         public SoundIndex Sound { get; set; } = SoundIndex.None;
 
         public override void OnSizeChanged(Size oValue, Size nValue)
@@ -120,9 +126,12 @@
             if (!DrawTexture || !IsEnabled || !CanBePressed) return;
             Rectangle area = Rectangle.Intersect(DisplayArea, ClipArea);
             if (area.Width <= 0 || area.Height <= 0) return;
-            // Pressed darkens with alpha-70 black; hover lightens with alpha-40 white.
-            if (Pressed) Shared.Rendering.RenderingPipelineManager.FillRectangle(area, Color.FromArgb(70, 0, 0, 0));
-            else if (MouseControl == this) Shared.Rendering.RenderingPipelineManager.FillRectangle(area, Color.FromArgb(40, 255, 255, 255));
+            // Pressed wins over hover even when its tint is transparent, so a held button with no
+            // pressed tint shows no overlay at all.
+            Color tint = Color.Empty;
+            if (Pressed) tint = PressedTint;
+            else if (MouseControl == this) tint = HoverTint;
+            if (tint.A > 0) Shared.Rendering.RenderingPipelineManager.FillRectangle(area, tint);
         }
     }
 }
